When the mail server cannot be reached, the error dialog shows the failure in its status line and the finished fault report is lost unless a later attempt succeeds. Someone without a working connection has nothing to pass on to support.

After a failed send, the dialog should ask whether to save the report. If the user agrees, it should save a readable text file at a chosen location, together with a copy of the log. Declining leaves everything as it is today. The offer is on by default, and callers can switch it off through a boolean property AllowSaveReport.

In report(), the finished message gets the log as an attachment and goes to SendMail. Only the case where SendMail returns true has any code of its own. When it returns false, the comment there says that SendMail has already reported its error and that the links stay visible so the user can try again. Nothing else happens at that point, so the composed body exists only inside MyMail and goes no further.

That is fine for a short hiccup, but not for a machine that cannot reach the mail server at all. A fault report is most useful when something is broken, and a broken network is a likely companion. Trying again then produces the same error each time, and the user has nothing to hand over by another route. The missing piece is a second way out for a report that is already complete.

I put the offer in a branch beside the successful send, because that is the one point where the message is fully built and known not to have gone out. A malformed sender address or an unreadable log raises an exception before SendMail is called, so neither reaches this branch. I leave those cases alone. The user can correct an address, and without a readable log there is no complete report to save.

One alternative is to let SmtpClient write the message to a pickup directory, which would keep the attachment inside a single file. The file name would then be generated, and the result would be a mail file that not every machine can open. A plain text file under a name the user chooses is easier to find, to read and to attach to some other message, so I prefer that.

The log needs a decision of its own. Pasting its text into the report file would give one file, but I would have to guess the encoding that XLog writes, and a wrong guess damages umlauts. Copying the log with File.Copy keeps it byte for byte. The copy gets the report's full name plus ".log", so it always differs from the report's own name, even if the user chooses a name that already ends in ".log".

The report text itself is written as UTF-8, because the description is free text and may contain any character. The subject, sender, recipient and a date go in front of the body, since a text file has no mail headers to carry them. The subject also holds the request for contact when that box is ticked, so leaving it out would lose information. One more line names the log copy, so that a reader of the report knows which second file belongs to it.

The attachment matters for the timing. It probably holds the log file open, and a question on screen can stay there for minutes. Other parts of the program may want to write to the log during that time. So I clear the attachments and dispose of attach before asking. The saving code takes the log from XLog.FileName and the text from the message, so it does not need the attachment any more.

Releasing the log brings one awkward case: the user could choose the log file itself as the target. For that reason saveReport copies the log first and writes the text afterwards, so the old log content survives in the copy. The price is that a failed copy prevents the text file from being written. I accept that, because the same file could be opened for the attachment a moment earlier, and the user sees the error and can try again.

The save dialog may change the process's current directory, depending on where the user navigates. That would be an unwelcome side effect of a fault dialog, and it could matter if the log path is relative, which I still have to check. Setting RestoreDirectory avoids it. The suggested name is built from the product name and a timestamp, and every character that is invalid in a file name becomes an underscore. A product called "Plan: A" at 14:15:00 on 5 March 2024 therefore suggests "Fehlerbericht_Plan_ A_20240305_141500.txt".

Take a send that fails and leaves "Fehler: Timeout" in lbError. Today that text stays in the status line and report() does nothing more with the message. With the new branch, the same text opens the question, followed by the offer to save. If the user answers yes and picks C:\Temp\bericht.txt, the log is copied to C:\Temp\bericht.txt.log, the report is written to C:\Temp\bericht.txt, and the status line reads "Fehlerbericht gespeichert: C:\Temp\bericht.txt".

If the user answers no, or cancels the save dialog, offerSaveReport returns without touching lbError, so "Fehler: Timeout" remains there. If writing fails, for example because the folder is protected, the status line shows "Fehler beim Speichern: " and the exception's message. The method catches this itself, so a storage problem is not confused with a problem in building the mail. In all of these cases the links stay visible, because only the successful branch hides them.

Saving also does not clear the log or count as sending. The user may save a file now and still send the report later from the same dialog, and that later mail should carry the full log. Treating a saved file as delivered would be wrong, since nobody has received it yet.

Some callers may not want an extra question, for instance on a machine where users should not store files. AllowViewReport already sets a pattern for this kind of switch, so AllowSaveReport is a boolean property with its own field, and it starts as true in the same way. With false, the new branch is skipped entirely and a failed send behaves as it does now. The default does change what existing callers see after a failed send, but this is the very purpose of the feature. The header comment lists the settings of the dialog, so it has to name this one too.

A test should force SendMail to fail and check both files: the text must contain the subject and the whole body, and the log copy must equal the log byte for byte. It should also check that declining keeps the error text, that AllowSaveReport set to false brings up no question, and that a successful send never asks. A further case should choose a target whose name ends in ".log" and confirm that two separate files result. The message box and the save dialog are modal, so these checks are probably manual unless the tests can drive the windows.

@@ -2,9 +2,10 @@
  * Lets the user mail a fault report. The send link checks the address and the description first.
  * report() then builds a text body from the description, machine and environment data and AppInfo,
  * attaches the XLog file and hands the message to SendMail. After a successful send the log is
- * cleared and the send and show links are hidden. Failures appear in the lbError status line
+ * cleared and the send and show links are hidden. After a failed send the user may save the report
+ * as a text file with a copy of the log beside it. Failures appear in the lbError status line
  * rather than being thrown. Callers configure the dialog through Title, SubTitle, EMail, AppInfo,
- * ForumLink and AllowViewReport.
+ * ForumLink, AllowViewReport and AllowSaveReport.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Net.Mail;
 using System.Diagnostics;
+using System.IO;
 
 namespace BriraFen.Wohnbau.Client.Common.Dialogs
 {
@@ -22,6 +24,7 @@
 	{
     #region Eigenschaften
     bool allowViewReport = true;
+    bool allowSaveReport = true;
 
     public DlgError()
 		{
@@ -48,6 +51,22 @@
       }
     }
 
+    /// <summary>
+    /// Decides whether the user is offered to save the report as a file when it could not be sent.
+    /// The default is true; with false a failed send only shows its error in the status line.
+    /// </summary>
+    public bool AllowSaveReport
+    {
+      get
+      {
+        return allowSaveReport;
+      }
+      set
+      {
+        allowSaveReport = value;
+      }
+    }
+
     public bool AllowViewReport
     {
       get
@@ -261,7 +280,7 @@
 
         lbError.Text		= "Fehlerbericht wird erstellt ....";
         // SendMail reports its own error and returns false; the links then stay visible so the
-        // user can try again.
+        // user can try again, and the report can be saved as a file instead.
         if (SendMail(MyMail)==true)
         {
           lbError.Text	= "Fehlerbericht erfolgreich gesendet";
@@ -281,6 +300,15 @@
           lnkReportError.Hide();
           lnkShowError.Hide();
         }
+        else if (allowSaveReport)
+        {
+          // The attachment is released first, so the log file is not kept open while the user
+          // answers the question and chooses a file.
+          MyMail.Attachments.Clear();
+          attach.Dispose();
+
+          offerSaveReport(MyMail);
+        }
 
       }
       catch(Exception exc)
@@ -301,6 +329,89 @@
           attach.Dispose();
         }
       }
+    }
+
+    /// <summary>
+    /// Asks after a failed send whether the report is to be saved and lets the user choose the file.
+    /// If the user declines or cancels, the send error stays in the status line.
+    /// </summary>
+    private void offerSaveReport(MailMessage msg)
+    {
+      try
+      {
+        // lbError still holds the send error, so the question also tells the reason.
+        System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+          lbError.Text + "\r\n\r\nDer Fehlerbericht konnte nicht gesendet werden.\r\nMöchten Sie ihn als Datei speichern?",
+          "Hinweis",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question);
+        if (answer != System.Windows.Forms.DialogResult.Yes)
+        {
+          return;
+        }
+
+        using (SaveFileDialog dlgSave = new SaveFileDialog())
+        {
+          dlgSave.Title             = "Fehlerbericht speichern";
+          dlgSave.Filter            = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+          dlgSave.DefaultExt        = "txt";
+          dlgSave.InitialDirectory  = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+          dlgSave.FileName          = getReportFileName();
+          // The dialog must not leave the program in another current directory.
+          dlgSave.RestoreDirectory  = true;
+
+          if (dlgSave.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+          {
+            saveReport(msg,dlgSave.FileName);
+            lbError.Text  = string.Format("Fehlerbericht gespeichert: {0}",dlgSave.FileName);
+          }
+        }
+      }
+      catch (Exception eX)
+      {
+        lbError.Text  = "Fehler beim Speichern: "+eX.Message;
+      }
+    }
+
+    /// <summary>
+    /// Suggests a file name from product name and time; characters that are not allowed in file
+    /// names become underscores.
+    /// </summary>
+    private string getReportFileName()
+    {
+      string name = string.Format("Fehlerbericht_{0}_{1}",Application.ProductName,DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+      foreach (char each in Path.GetInvalidFileNameChars())
+      {
+        name = name.Replace(each,'_');
+      }
+      return name + ".txt";
+    }
+
+    /// <summary>
+    /// Writes the mail headers and the body to the given file and puts an unchanged copy of the log
+    /// beside it, named like the report with ".log" appended.
+    /// </summary>
+    private void saveReport(MailMessage msg, string fileName)
+    {
+      string logFile = fileName + ".log";
+
+      // The log is copied before the report is written, so its content survives even if the user
+      // has chosen the log file itself as the target.
+      File.Copy(BriraFen.Wohnbau.Utility.XLog.FileName,logFile,true);
+
+      System.Text.StringBuilder sbReport = new System.Text.StringBuilder();
+      sbReport.Append(string.Format("Betreff: {0}",msg.Subject));
+      sbReport.Append(Environment.NewLine);
+      sbReport.Append(string.Format("Von: {0}",msg.From.ToString()));
+      sbReport.Append(Environment.NewLine);
+      sbReport.Append(string.Format("An: {0}",msg.To.ToString()));
+      sbReport.Append(Environment.NewLine);
+      sbReport.Append(string.Format("Datum: {0}",DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")));
+      sbReport.Append(Environment.NewLine);
+      sbReport.Append(string.Format("Protokoll: {0}",Path.GetFileName(logFile)));
+      sbReport.Append(Environment.NewLine);
+      sbReport.Append(Environment.NewLine);
+      sbReport.Append(msg.Body);
+
+      File.WriteAllText(fileName,sbReport.ToString(),System.Text.Encoding.UTF8);
     }
 
     private bool SendMail (MailMessage msg)
